Saving a configuration today is not safe against failures. The main file is truncated before the new content is serialised, so an exception or a crash in the middle of a save leaves an empty or half-written XML file. On the next start that file cannot be read, and the plugin silently drops to the base file or the default. That loses the operator's settings.

A save should either fully replace the file or leave the previous one untouched. The last good version should be kept so that an unreadable main file can be recovered automatically instead of discarded.

Every write in this service goes through the private `Write` method. It creates the configs directory, then opens the target with `File.Create(path)` and serialises straight into that stream. `File.Create` truncates an existing file the moment it is opened. So from that instant until `Serialize` returns and the stream is disposed, the only copy of the configuration on disk is incomplete. The `Save` comment already admits half of this: when serialisation throws, the cache keeps the old value, but the file has already been emptied. An `InvalidOperationException` from the serializer, an `IOException` from a full disk, or the process being killed during the write all end the same way.

The consequences show up at the next `Get`. `Read` catches the deserialisation error, logs it and returns null. `Get` then moves on to the base file and, if that also fails, writes the default. The operator's edits are gone without any attempt at recovery. For the plugin configuration this matters in practice: the plugin reads the terminal server address and the rest of its system settings from `Get()`, so a broken main file quietly switches it to whatever the base file says.

I want two properties. First, a write either completes or changes nothing on disk. Second, the previous good version survives somewhere the service itself knows to look. The standard way to get the first is to serialise into a temporary file next to the target and swap it in only once it is complete. It has to sit in the same directory so the swap stays on one volume. For the second, `File.Replace` does exactly what is needed in one call: it moves the old target to a backup name and puts the new file in its place. `File.Replace` needs an existing destination, so when the target does not exist yet, a plain `File.Move` of the temporary file is enough and no backup is made.

I considered keeping `File.Create` and catching the exception to rewrite the old content from the cached value. That does not help with a crash, only with a managed exception. It also ties the file to whatever happens to be cached. Serialising into memory first and then writing the bytes would protect against serializer errors, but not against an interrupted write. The temporary-file-and-replace approach covers both and needs nothing beyond `System.IO`, which the service already uses.

The suffixes become two private constants, `.tmp` and `.bak`, appended to the full path. A main file named, say, Settings.xml is then written through Settings.xml.tmp and backed up as Settings.xml.bak. Neither name can collide with a file name a derived class returns, unless someone deliberately names a configuration that way. The temporary file left behind by a crash is harmless: the next write truncates it with `File.Create`, and no read ever looks at it. When serialisation into the temporary file throws, I delete the temporary file and rethrow the original exception, so callers of `Save` see exactly what they see today. The deletion itself must not mask that exception, so it goes through a small helper that swallows and logs a failed delete.

Recovery comes from the read side. `Read` currently computes the path and does the whole job. I split it so that the file-level logic works on a full path, `Read(fileName)` becomes a thin wrapper, and a separate backup read appends the `.bak` suffix. `Get` then tries, in order: the main file, the backup of the main file, the base file, and finally the default written to the base file. When the backup is used I log a warning naming the configuration. A silent fallback to an older version would be confusing when someone later wonders why a recent change disappeared.

Only the main file's backup is consulted, not the base file's. The base file is written only when both the main file and the base file failed to give an object. At that moment `File.Replace` moves the unreadable base file aside as its backup. That copy is by construction the broken one, so reading it would only produce a second error in the log. Keeping it is still useful, because today an unreadable base file is simply overwritten and its content lost.

Take an example with the present lines. The main file exists but was truncated by an interrupted save, and a readable Settings.xml.bak would exist if anything had made it. `Read(ConfigFileName)` logs an error and returns null. `Read(BaseConfigFileName)` returns the base object, so the operator gets the base settings and the cache holds them. Under the new lines, the same situation after at least two saves gives this: the main read fails and logs, the backup read returns the configuration from the save before the broken one, a warning is logged, and that object is cached. The base file is never touched.

A second example concerns `Save` when the serializer throws, say because the object graph contains a type the serializer rejects. Today the main file is left empty, the exception propagates and the cache still holds the old value. With the change, the exception is raised while writing Settings.xml.tmp. The temporary file is deleted, the exception propagates unchanged and the cache keeps the old value as before. Settings.xml still holds the previous content byte for byte.

A few edge cases remain. The first save of a new installation finds no main file, so the temporary file is moved into place and no backup exists yet. That is correct, since there is nothing older to keep. Directory creation stays before the temporary file is opened, so the first default still succeeds in a fresh configs directory. An existing backup is overwritten on each save, so it always holds the version just before the current one. Once a broken main file is later replaced by a successful save, the broken content becomes the backup. That is acceptable, because the main file is then good again.

What callers observe stays the same apart from the recovery path. `Get` and `Save` keep their signatures. `Save` still writes the main file and then replaces the cache entry, and exceptions from serialisation still reach the caller. The cache key is still the full path of the main file. The XML format is unchanged, so saved files from earlier versions load as before. The only new visible effects are the `.bak` files next to the configurations and the fallback to the backup in `Get`.

The comments need to follow. The file header describes the read order and the save, the Russian class summary lists the sources, the example in `Get` says the default overwrites the base file, and the note in `Save` says `File.Create` has already emptied the file. All of these must describe the new order and the fact that a failed save leaves the file intact.

A test should pin down several things. A save whose serialisation throws leaves the main file's previous content unchanged and leaves no `.tmp` file behind. Two successive saves leave the first one's content in the backup. A main file with invalid XML next to a valid backup makes `Get` return the backup's object and leave the base file untouched. When neither the main file nor its backup exists and the base file is unreadable, `Get` writes the default to the base file and keeps the unreadable original as its backup.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves one XML configuration of type T in the host's configs directory, through a
  * LazyCache entry keyed by the full path of the main file. Get returns the cached value, or reads
- * the main file, then the base file. If neither gives an object, Get writes the derived class's
- * default to the base file and returns that. Save writes the main file and replaces the cached
- * value. Derived classes supply both file names and the default.
+ * the main file, then the backup of the main file, then the base file. If none gives an object,
+ * Get writes the derived class's default to the base file and returns that. Save writes the main
+ * file and replaces the cached value. Every write goes to a temporary file first, which then
+ * replaces the target; the previous target is kept next to it as a backup. Derived classes supply
+ * both file names and the default.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace Plugin.Sdk.Services
 {
     /// <summary>
-    /// Базовый сервис конфигурационного файла: <see cref="ConfigFileName"/>, иначе <see cref="BaseConfigFileName"/>,
+    /// Базовый сервис конфигурационного файла: <see cref="ConfigFileName"/>, иначе его резервная копия,
+    /// иначе <see cref="BaseConfigFileName"/>,
     /// иначе конфигурация по умолчанию, записанная как <see cref="BaseConfigFileName"/>.
     /// </summary>
     public abstract class BaseConfigurationService<T> where T : class
@@ -50,6 +53,16 @@
         /// </summary>
         private string CacheKey => GetPath(ConfigFileName);
 
+        /// <summary>
+        /// Suffix of the file a configuration is serialised into before it replaces the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy that keeps the previous content of a replaced file.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         #endregion
 
         #region Methods
@@ -64,9 +77,13 @@
         /// </summary>
         public T Get()
         {
-            // Example: with no main file and an unreadable base file, both reads give null and the
-            // default overwrites the base file; the main file is written only by Save.
-            return _appCache.GetOrAdd(CacheKey, () => Read(ConfigFileName) ?? Read(BaseConfigFileName) ?? Write(BaseConfigFileName, GetDefaultConfig()));
+            // Example: with no main file, no backup of it and an unreadable base file, all reads give
+            // null and the default replaces the base file, whose unreadable content is kept as its
+            // backup; the main file is written only by Save.
+            return _appCache.GetOrAdd(CacheKey, () => Read(ConfigFileName)
+                ?? ReadBackup(ConfigFileName)
+                ?? Read(BaseConfigFileName)
+                ?? Write(BaseConfigFileName, GetDefaultConfig()));
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         public void Save(T config)
         {
             // Write runs before the cache update, so if serialisation throws the cache keeps the
-            // old value, while File.Create has already emptied the file.
+            // old value, and the main file keeps its old content because only the temporary file
+            // was written.
             _appCache.Add(CacheKey, Write(ConfigFileName, config));
         }
 
@@ -86,8 +104,22 @@
 
         private T Read(string fileName)
         {
-            var path = GetPath(fileName);
-
+            return ReadFile(GetPath(fileName));
+        }
+
+        private T ReadBackup(string fileName)
+        {
+            var config = ReadFile(GetPath(fileName) + BackupFileExtension);
+            if (config != null)
+            {
+                _logger?.Warning("Config {FileName} is missing or unreadable, its backup is used", fileName);
+            }
+
+            return config;
+        }
+
+        private T ReadFile(string path)
+        {
             // A missing file is not logged; null just lets Get fall back to the next source.
             if (!File.Exists(path))
             {
@@ -113,16 +145,56 @@
         private T Write(string fileName, T config)
         {
             var path = GetPath(fileName);
+            var tempPath = path + TempFileExtension;
 
             // Creates the configs directory when it does not exist yet, so writing the first
             // default succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+
+            // The configuration is serialised into a temporary file next to the target first, so a
+            // failure while serialising leaves the existing file untouched.
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            // Only a complete temporary file takes the place of the target. The previous target is
+            // kept as a backup, which Get falls back to when the main file can't be read.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
 
             return config;
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            // A leftover temporary file is harmless, so a failed delete must not hide the original
+            // exception.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.Warning(e, "Temporary config {Path} can't be deleted: {ErrorMessage}", path, e.Message);
+            }
         }
 
         #endregion
